The stitching image source only supports reading its output in order. Asking it for a specific line of the stitched print throws a "not implemented" exception. Code that seeks, retries or samples a line therefore cannot use a stitched print the way it uses other image sources.

Random access should return the same line that sequential reading would produce at that position. That includes horizontal placement, the vertical offset into each source, vertical copies and the blank gap lines between copies. Random reads must not disturb an ongoing sequential read. Requests outside the image height should report failure.

Today `ReadLine(int lineNumber, out ImageLine imageLine)` is a stub that throws. The class can only produce output through `ReadNextLine`, which walks every individual image in step. Each entry in `individualImages` carries a `SourceLine` cursor, a `VerticalGapLineCounter` and a `VerticalCopies` count. Each call mutates these and writes the struct back into the list. The stitched result is therefore defined only by the history of calls, and nothing can answer "what is output line n" without replaying everything before it.

To support random access, I first need the pattern that the sequential state machine produces, written as arithmetic. Let H be the source's `VerticalDots`, S the `StartingSourceLine`, G the `VerticalGapLines` and C the requested vertical copies. Lines S through H−1 come out first. When the read past the end fails, the counter starts at G and is decremented once per output line while it is positive, and each of those lines yields no data. On the line where the counter is found at zero or below, the cursor resets to S and line S is read on that same output line. One copy therefore occupies exactly (H−S)+G output lines, and the next copy starts on the following line.

The copies run out as follows. Each reset decrements `VerticalCopies`, and once it is zero or less a failed read only counts toward `tilesPastEOF` and yields nothing. So there are C+1 passes through the content when C is positive, and exactly one pass when C is zero or negative. After the last pass's content ends, the image contributes nothing for the rest of the print.

From that I get a pure mapping. With `contentLines` = H−S and `period` = `contentLines` plus the gap clamped at zero, the copy index is n / `period` and the offset is n % `period`. The image contributes source line S + offset when the copy index does not exceed max(C, 0) and the offset is below `contentLines`. Otherwise it contributes nothing. I clamp the gap because a negative `VerticalGapLines` makes the sequential code reset immediately, as if the gap were zero. I return −1 when `contentLines` is zero or less. `Open` only rejects S > H, so S == H can occur, and every read at S then fails and produces nothing anyway. When the gap is also zero or negative, that case would give a zero period and a division by zero, and the early return avoids it.

The mapping needs C, but the struct's `VerticalCopies` is consumed by sequential reading. A random read made halfway through a sequential pass would see a reduced count. I therefore store the requested value once, in a new field on `SingleSourceInfo` that is set in `Open` right after `VerticalCopies`. It also has to be carried through `GetCopy`, because horizontal copies are cloned from the base entry. Without that, every horizontal copy would lose its vertical repetition when read randomly.

The mapping helper takes the struct and the source height and touches no state. `ReadLine` reads each individual image with a local copy and never writes back into `individualImages`. Sequential reading and random reading can therefore interleave freely. For the source read I use the same call shape `ReadNextLine` already uses, `src.ReadLine(long, out ImageLine)`. If a source read fails anyway, I treat the image as contributing nothing on that line rather than failing the whole stitched line. This mirrors how the sequential path simply appends whatever `iLine` it got.

Assembly stays shared. `StitchLines` already places each non-null line at the entry's `LeftByteEdge`, but it stamps `LineNumber` from `this.lineIndex`. That is wrong for a random read, which must not touch `lineIndex`. I considered adding a line-number parameter to `StitchLines`. However, I don't know for certain whether `LineNumber` and `lineIndex` are `int` or `long`, and a `long` parameter could fail to compile against an `int` property. Instead, `StitchLines` stops stamping the number and each caller does it. `ReadNextLine` assigns `this.lineIndex` immediately after stitching and before the increment, so its result is identical to today. `ReadLine` assigns its `int` argument, which converts implicitly either way.

For bounds, `ReadNextLine` reports false once `lineIndex` reaches `vDots`. `ReadLine` uses the same limit: a negative number, or one at or beyond `vDots`, returns false with a null line. I don't build a line in that case because there is no sensible position to stamp on it. This also covers a source that has not been opened yet. Then `vDots` is still zero and `individualImages` is empty, so every request reports false instead of indexing into empty collections.

Here is an example. Take an image with H = 10, S = 0, `VerticalCopyGap` 0.25 and `VerticalGapDPI` 4, so G = 1, and C = 1. `CalculateOutputVDots` gives 10·2 + 1 = 21 lines. Under the present code, `ReadLine(12, …)` throws "The method or operation is not implemented." Under the new code, the period is 11, line 12 is copy 1 at offset 1, and source line 1 is returned. Line 10 is offset 10 of copy 0, which is the single gap line, so that image contributes nothing. Line 21 is rejected because it equals `vDots`. Sequentially, lines 0–9 come from source lines 0–9, line 10 is empty while the counter goes from 1 to 0, line 11 resets and reads source line 0, and line 12 reads source line 1, so the two paths agree.

With a vertical offset, say S = 4 on the same source with no gap and C = 0, the content is 6 lines. Output lines 0–5 map to source lines 4–9, and output line 6 and beyond give nothing. That matches the sequential walk, where the first failing read with no copies left just counts past EOF.

I am deliberately not rewriting `ReadNextLine` on top of the mapping. The mapping does reproduce it, but the sequential path reacts to actual read failures rather than to `VerticalDots`. Swapping it out could change output for a source whose reported height and readable lines differ, and nothing asks for that. For the same reason I leave `CalculateOutputVDots` alone, even though it ignores the starting offset. Its value stays the shared limit for both paths.

Tests should check that, for a stitched source built like the existing ones, `ReadLine(n)` equals the n-th line from a fresh sequence of `ReadNextLine` calls for every n below the height, including gap lines and lines in later vertical copies. Another case should interleave random reads in the middle of a sequential pass and confirm the sequential output is unchanged. Requests of −1 and of exactly the height should return false. A case with `HorizontalCopies` and `VerticalCopies` both set would show that cloned entries keep their repetition count.

@@ -140,6 +140,11 @@
             public long VerticalGapLines;
             public long VerticalGapLineCounter;
             public int VerticalCopies;
+            /// <summary>
+            /// The vertical repetitions requested for this image. Unlike VerticalCopies, this is never
+            /// consumed by sequential reading, so random access can rely on it.
+            /// </summary>
+            public int InitialVerticalCopies;
             public SingleSourceInfo GetCopy()
             {
                 SingleSourceInfo copy = new SingleSourceInfo
@@ -153,7 +158,8 @@
                     LeftByteEdge = LeftByteEdge,
                     VerticalGapLines = VerticalGapLines,
                     VerticalGapLineCounter = VerticalGapLineCounter,
-                    VerticalCopies = VerticalCopies
+                    VerticalCopies = VerticalCopies,
+                    InitialVerticalCopies = InitialVerticalCopies
                 };
                 return copy;
             }
@@ -271,6 +277,7 @@
 
                     si.VerticalGapLineCounter = si.VerticalGapLines;
                     si.VerticalCopies = sourceInfo[imageIndex].VerticalCopies;
+                    si.InitialVerticalCopies = si.VerticalCopies;
 
                     if (si.SourceLine > sources[si.ImagePath].VerticalDots)
                         throw new IndexOutOfRangeException(string.Format("Offset for image {0} is beyond the end of the file.", sources[si.ImagePath].FileName));
@@ -381,9 +388,67 @@
         }        
 
         #region ImageLineSource Members
+        /// <summary>
+        /// Reads an arbitrary line of the stitched image without disturbing sequential reading.
+        /// </summary>
+        /// <param name="lineNumber">The output line to read.</param>
+        /// <param name="imageLine">The stitched line, or null when the line is outside the image.</param>
+        /// <returns>True if the line lies within the stitched image.</returns>
         public override bool ReadLine(int lineNumber, out ImageLine imageLine)
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<ImageLine> lines = new List<ImageLine>();
+
+            imageLine = null;
+            if (lineNumber < 0 || lineNumber >= this.vDots)
+                return false;
+
+            for (int iIndex = 0; iIndex < individualImages.Count; iIndex++)
+            {
+                SingleSourceInfo iInfo = individualImages[iIndex];
+                ImageLineSource src = sources[iInfo.ImagePath];
+                ImageLine iLine = null;
+
+                long sourceLine = GetSourceLineForOutputLine(iInfo, src.VerticalDots, lineNumber);
+                if (sourceLine >= 0)
+                {
+                    if (!src.ReadLine(sourceLine, out iLine))
+                        iLine = null;
+                }
+
+                lines.Add(iLine);
+            }
+
+            imageLine = StitchLines(lines);
+            imageLine.LineNumber = lineNumber;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines which line of a source feeds the given output line, following the same
+        /// copy and gap pattern that ReadNextLine walks through sequentially.
+        /// </summary>
+        /// <param name="info">The placement of the individual image.</param>
+        /// <param name="sourceHeight">The number of lines in the image source.</param>
+        /// <param name="outputLine">The line of the stitched image.</param>
+        /// <returns>The source line to read, or -1 when the image contributes nothing to the output line.</returns>
+        private static long GetSourceLineForOutputLine(SingleSourceInfo info, long sourceHeight, long outputLine)
+        {
+            long contentLines = sourceHeight - info.StartingSourceLine;
+            if (contentLines <= 0)
+                return -1;
+
+            //Each copy is the source content followed by the gap; a non-positive gap resets immediately.
+            long period = contentLines + Math.Max(0L, info.VerticalGapLines);
+            long copyIndex = outputLine / period;
+            if (copyIndex > Math.Max(info.InitialVerticalCopies, 0))
+                return -1;
+
+            long offset = outputLine % period;
+            if (offset >= contentLines)
+                return -1;
+
+            return info.StartingSourceLine + offset;
         }
 
         public override bool ReadNextLine(out ImageLine imageLine)
@@ -436,6 +501,7 @@
 
             //Stitch the data from individual images together into a single line for this print.
             imageLine = StitchLines(lines);
+            imageLine.LineNumber = this.lineIndex;
             
             if (this.lineIndex >= this.vDots)
                 val = false;
@@ -448,6 +514,10 @@
             return val;
         }
 
+        /// <summary>
+        /// Places the individual lines at their byte offsets in a single output line.
+        /// The caller is responsible for stamping the line number.
+        /// </summary>
         private ImageLine StitchLines(List<ImageLine> lines)
         {
             ImageLine stitchResult = new ImageLine(this.colorMap); 
@@ -459,8 +529,6 @@
                 if (lines[i] != null)
                     stitchResult.InsertLine(lines[i], (int)info.LeftByteEdge, lines[i].LineLength);
             }
-
-            stitchResult.LineNumber = this.lineIndex;
 
             return stitchResult;
         }
